When remnant pieces are missing from the list, or a paste from the clipboard checks nothing, there is no record of why. Loading silently leaves out archived pieces and pieces without an amount or unit, and a failed load leaves only a message box behind. Pasting can be ignored, can match no row or can disregard surplus search terms without any sign. Please make these outcomes traceable in the application's diagnostic output, so that support can explain a short list or an ineffective paste. What users see must stay the same, and clipboard contents must not end up in the output.

The list makes several decisions that nobody can reconstruct afterwards. In the loading loop, an archived piece is passed over by a bare `continue` when `Archiv` is false, and a piece whose `Menge` or `AktEinheit` is null is passed over in the same way. Both rules are sensible, but they look identical from outside: a row is simply absent. The second case is the more worrying one, because it probably points to incomplete data rather than to a display setting.

The catch block for `FenvitoRecordNotFoundException` has a related gap. It shows `ex.Message` in a message box and returns, so the stack trace is lost as soon as the user confirms. I want the whole exception written out before the box opens. The box itself stays as it is, with the same text, title and icon.

Pasting is silent in more ways. If `miInsertFromClipboard.Enabled` is false or the list is protected, the handler returns at once, and the comment there says that the key handler takes the same path. Someone who presses a paste key then sees nothing happen and cannot tell which of the two conditions applied. Once past that check, a query line that matches no row also leaves no sign, and a fourth non-empty term is dropped because `search.Count < 3` is already false.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency and lets the installation decide through its listeners where the text goes. The alternative would be more message boxes or on-screen notifications, but those would interrupt users over pieces that are hidden on purpose. The trace methods only produce output in builds that define `TRACE`, which is the usual project default but still has to be checked for this project.

In the loading loop I count three outcomes in local variables: shown, archived and without amount or unit. A piece without amount or unit additionally gets its own warning with `Reststücknummer` and `VariantenID`, because someone has to find and repair that record. Archived pieces are only counted, since hiding them is normal and one line per piece would drown the rest. Take five pieces with `Archiv` set to false, one of them archived and one other without a unit. Today three rows appear and nothing else is known. With the new lines the same three rows appear, there is one warning for the piece without a unit, and the summary reads 3 angezeigt, 1 archivierte and 1 ohne Menge oder Einheit.

The counters have to be local, not fields. The loop calls `DoEvents` after each added row, so another queued event may start a second load while the first is still running. With local counters each run reports its own numbers. I write the summary directly after the loop and before `ShowAddedListViewItems`, so it says how many pieces were handed to `AddReststück`, which is the decision I want to document.

For pasting I report once per query line that has at least one term. The report contains the position of the line, the number of terms used, the rows newly checked, the rows skipped because they were already checked, and the surplus terms. The skipped count matters because the loop does not compare checked rows at all. A result of zero new rows therefore does not prove that the number is unknown, and the message says that those rows were not tested. I count a row as newly checked from `lvi.Checked` after the assignment rather than from `valid`, because a handler could still refuse the check.

Take the clipboard text `SN1\tCH2\tZ3\tX4\r\nSN9` and a list with one unchecked row that carries the numbers SN1, CH2 and Z3. Today the row is checked, although X4 was never compared, and SN9 has no visible effect. With the new lines the row is checked just the same. Line 1 is reported with 3 terms, 1 newly checked row, 0 rows skipped and 1 ignored term. Line 2 is reported with 1 term, 0 newly checked rows, 1 row skipped and 0 ignored terms. Both are warnings, because I use that level whenever nothing was newly checked or a term was ignored.

I deliberately leave the pasted text out of the output. The clipboard can hold anything, and a trace file is the wrong place for it. The position is enough to find the line in the source data. It is counted before the check for blank lines, so blank lines count as well. A semicolon in the text also starts a new query, since the text is split at `;`, and the position then counts those parts.

To count surplus terms, I split the combined condition into a check for empty cells and a check of the limit. Which terms enter `search` stays the same. A test with a listener attached should pin down both examples, an ignored paste on a protected list, and the fact that no pasted term occurs in the output. It should also confirm that the checked rows do not change. The control that hosts this list creates it through the parameterless constructor and needs no adjustment.

@@ -388,26 +388,44 @@
                     }
                     catch (FenvitoRecordNotFoundException ex)
                     {
+                        // The message box shows only the message; the trace keeps the whole
+                        // exception including its stack trace.
+                        System.Diagnostics.Trace.TraceWarning("LadeReststücke: Reststücke des Artikels nicht gefunden: {0}", ex);
                         MessageBox.Show(ex.Message, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                 }
             }
             BeginUpdate();
+            // Local counters, because DoEvents below may start another load during this one.
+            int angezeigt = 0;
+            int archiviert = 0;
+            int ohneMenge = 0;
             foreach (Reststück rs in Reststücke)
             {
                 // Archived pieces are listed only in archive mode.
                 if (this.Archiv == false && rs.Archiv == true)
+                {
+                    archiviert++;
                     continue;
+                }
                 // Pieces without an amount or without a unit are skipped, because AddReststück
                 // formats Menge together with its unit.
                 if (rs.Menge == null || rs.Menge.AktEinheit == null) // Reststücke ohne Menge zeigen wir nicht an
+                {
+                    ohneMenge++;
+                    System.Diagnostics.Trace.TraceWarning("LadeReststücke: Reststück '{0}' (Variante {1}) hat keine Menge oder Einheit und wird nicht angezeigt",
+                        rs.Reststücknummer, rs.VariantenID);
                     continue;
+                }
                 AddReststück(rs);
+                angezeigt++;
                 // DoEvents after each row keeps the window responsive while many pieces are added;
                 // it also lets other queued UI events run in the middle of the load.
                 System.Windows.Forms.Application.DoEvents();
             }
+            System.Diagnostics.Trace.TraceInformation("LadeReststücke: {0} angezeigt, {1} archivierte und {2} ohne Menge oder Einheit übersprungen",
+                angezeigt, archiviert, ohneMenge);
             // Called once after the loop for all rows added through AddOptimiert.
             this.Items.ShowAddedListViewItems();
             EndUpdate();
@@ -603,35 +621,53 @@
             // Disabled or protected lists ignore pasting; the key handler calls this with null
             // arguments, so the same checks apply there.
             if (!miInsertFromClipboard.Enabled || this.Protected)
+            {
+                System.Diagnostics.Trace.TraceInformation("Einfügen ignoriert: Menüpunkt aktiv = {0}, Liste geschützt = {1}",
+                    miInsertFromClipboard.Enabled, this.Protected);
                 return;
+            }
             if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
             {
                 // Line breaks become ';' and tabs become ','. For example "SN1\tCH2\r\nSN3"
                 // becomes "SN1,CH2 ;SN3", so the lines are "SN1,CH2 " and "SN3".
                 string[] lines = Clipboard.GetDataObject().GetData(DataFormats.Text).ToString().Replace('\r', ' ').Replace('\n', ';').Replace('\t', ',').Split(';');
 
+                // Position of the query in lines, counted from 1 and including blank lines. The
+                // trace names only this position, never the clipboard text itself.
+                int zeile = 0;
                 foreach (string s in lines)
                 {
+                    zeile++;
                     if (s.Trim() == "")
                         continue;
 
                     string[] split = s.Split(',');
                     System.Collections.Generic.List<string> search = new System.Collections.Generic.List<string>();
+                    int ignoriert = 0;
                     foreach (string s2 in split)
                     {
                         // Empty cells are dropped and only the first three non-empty terms count,
                         // so "SN1,,CH2" gives the terms sn1 and ch2.
-                        if (!string.IsNullOrEmpty(s2.Trim()) && search.Count < 3)
+                        if (string.IsNullOrEmpty(s2.Trim()))
+                            continue;
+                        if (search.Count < 3)
                             search.Add(s2.Trim().ToLower());
+                        else
+                            ignoriert++;
                     }
                     if (search.Count > 0)
                     {
+                        int neuMarkiert = 0;
+                        int bereitsMarkiert = 0;
                         foreach (ListViewItem lvi in Items)
                         {
                             // Rows already checked are left alone, so a row checked by an earlier
                             // clipboard line stays checked when later lines do not match it.
                             if (lvi.Checked == true)
+                            {
+                                bereitsMarkiert++;
                                 continue;
+                            }
                             bool valid = true;
                             System.Collections.Generic.List<string> searchWords = new System.Collections.Generic.List<string>();
                             if (!string.IsNullOrEmpty(lvi.SubItems[chSeriennummer.Index].Text))
@@ -667,7 +703,16 @@
                             // Unchecked rows that were tested are set to the result, so a match
                             // checks them and a mismatch leaves them unchecked.
                             lvi.Checked = valid;
+                            if (lvi.Checked)
+                                neuMarkiert++;
                         }
+                        string meldung = string.Format("Einfügen: Suchzeile {0} ({1} Begriffe): {2} Zeilen neu markiert, {3} bereits markierte nicht geprüft, {4} weitere Begriffe ignoriert",
+                            zeile, search.Count, neuMarkiert, bereitsMarkiert, ignoriert);
+                        // A line without effect or with surplus terms deserves a closer look.
+                        if (neuMarkiert == 0 || ignoriert > 0)
+                            System.Diagnostics.Trace.TraceWarning(meldung);
+                        else
+                            System.Diagnostics.Trace.TraceInformation(meldung);
                     }
                 }
             }
